When existing containers are linked to their parents during the upgrade, a parent is only recognised if its stored path equals the start of the child's path character for character. A container whose path differs from its parent's only in letter case, or where either path ends in a separator, is silently left without a parent, as if it were top level. The upgrade should tolerate both differences. An exact match should still win, and a container should stay unlinked when several possible parents fit equally well. Links must never cross users.

The backfill derives each container's parent path by cutting its ContainerNdPath at the last directory separator, then scans allNdContainers for the first row with the same UserId and an NdPath equal to that string. The comparison is the plain `==` on strings, so it is ordinal and case sensitive. If nothing matches, ParentContainerEnvelopeId is null, and the loop that issues the updates filters the container out. Nothing fails; the row simply ends up looking like a root.

That is a harsh outcome for a difference that carries little meaning. The paths use Path.DirectorySeparatorChar, so they are treated like local paths, and on Windows letter case does not separate one folder from another. I can't tell from this code how often stored rows disagree in case, but a rename that changes only the case of a parent could probably leave children with the old spelling. Since a migration normally runs once per database, a link missed here is not picked up later by the same code.

The trailing separator is a second gap, and it bites in two ways. For a stored path `Projects\Reports\`, the last separator is the final character, so the computed parent is `Projects\Reports`, which is the container itself without its ending. And for a child `Projects\Reports\2016`, the computed parent `Projects\Reports` does not equal the stored `Projects\Reports\`, so the child is lost as well.

I considered just swapping the equality for an ordinal ignore-case comparison inside FirstOrDefault. That is shorter, but it would let a row differing in case win over an exactly matching one merely because it was read earlier, which could change links that come out right today. So I want two tiers: among the user's rows whose paths agree once case and trailing separators are ignored, take the first exact match if there is one, and otherwise accept a looser match only when it is the single candidate. Two rows such as `Projects` and `PROJECTS` with a child under `projects` give no basis for choosing, and leaving the child unlinked, as now, is better than guessing.

To find the candidates I group the rows once with ToLookup, keyed by a tuple of UserId and the path with trailing separators trimmed and upper-cased invariantly. UserId goes into the key untouched, so it is still compared exactly and no link can cross users. A lookup keeps the rows of each group in source order, so the first exact match is the same row the full scan would find for the same parent path. It also replaces a scan of the whole list per container, though that is a side benefit and not the reason.

The matching rule deserves a method of its own, and an anonymous type cannot appear in a method signature. I therefore give the rows a small private nested class with the same four properties and the same names, which keeps the projection otherwise as it is. I leave the forward slash alone: the present code does not treat it as a separator on Windows, and folding it in could split a container name that happens to contain one.

Take one user with `Projects` as E1 and `projects\Reports` as E2. Today the parent path of E2 is `projects`, which is not equal to `Projects`, so E2 gets null and no update. With the new lines both sides produce the key `PROJECTS`, there is no exact match, E1 is the only candidate, and E2 is linked to E1. If E2 is stored as `Projects\Reports\` instead, today's parent path is `Projects\Reports` and nothing matches; after trimming first, the parent path is `Projects` and E1 matches exactly.

A path without a separator still yields a null parent, which the search must return early on before building a key. A container cannot become its own parent, because the parent key is always shorter than the container's own key. One existing result does change: if both `A\B` and `A\B\` are stored, the second is currently linked to the first, whereas it will now look for `A`. That is the correct level, and it follows from ignoring the ending.

A test should pin down a case-only difference, a trailing separator on the parent and on the child, an exact match preferred over a looser one that is read first, two loose candidates leaving the child unlinked, and identical paths under two users staying apart. The SQL text and the columns need no change, so the stored model is unaffected. Databases that have already run this migration will not be relinked by it; that would need a separate step.

@@ -33,7 +33,7 @@
                 .Select(reader => {
                     var ndContainerNdPath = reader.GetString(reader.GetOrdinal("ContainerNdPath"));
                     var parentContainerNdPath = GetNdContainerParentContainerNdPath(ndContainerNdPath);
-                    return new {
+                    return new NdContainerRow {
                         UserId = reader.GetString(reader.GetOrdinal("UserId")),
                         EnvelopeId = reader.GetString(reader.GetOrdinal("EnvelopeId")),
                         NdPath = ndContainerNdPath,
@@ -42,11 +42,14 @@
                 })
                 .ToList();
 
+            var ndContainersByLookupKey = allNdContainers
+                .ToLookup(ndContainer => GetNdContainerLookupKey(ndContainer.UserId, ndContainer.NdPath));
+
             var ndContainersInfo = allNdContainers
                 .Select(ndContainer => new {
                     ndContainer.UserId,
                     ndContainer.EnvelopeId,
-                    ParentContainerEnvelopeId = allNdContainers.FirstOrDefault(c => c.UserId == ndContainer.UserId && c.NdPath == ndContainer.ParentContainerNdPath)?.EnvelopeId
+                    ParentContainerEnvelopeId = FindParentContainer(ndContainer, ndContainersByLookupKey)?.EnvelopeId
                 });
             
             foreach(var ndContainerInfo in ndContainersInfo.Where(ndContainerInfo => !String.IsNullOrWhiteSpace(ndContainerInfo.ParentContainerEnvelopeId))) {
@@ -66,17 +69,50 @@
         }
 
         private static string GetNdContainerParentContainerNdPath(string containerNdPath) {
-            var parentContainerLastSeparatorIndex = containerNdPath.LastIndexOf(Path.DirectorySeparatorChar);
+            var trimmedNdPath = TrimTrailingSeparators(containerNdPath);
+            var parentContainerLastSeparatorIndex = trimmedNdPath.LastIndexOf(Path.DirectorySeparatorChar);
 
             if (parentContainerLastSeparatorIndex == -1) {
                 return null;
             }
 
-            return containerNdPath.Substring(0, parentContainerLastSeparatorIndex);
+            return trimmedNdPath.Substring(0, parentContainerLastSeparatorIndex);
+        }
+
+        private static NdContainerRow FindParentContainer(NdContainerRow ndContainer, ILookup<Tuple<string, string>, NdContainerRow> ndContainersByLookupKey) {
+            if (ndContainer.ParentContainerNdPath == null) {
+                return null;
+            }
+
+            var candidates = ndContainersByLookupKey[GetNdContainerLookupKey(ndContainer.UserId, ndContainer.ParentContainerNdPath)].ToList();
+            var exactMatch = candidates.FirstOrDefault(c => c.NdPath == ndContainer.ParentContainerNdPath);
+
+            if (exactMatch != null) {
+                return exactMatch;
+            }
+
+            // Without an exact match several candidates are ambiguous, so the container is left unlinked
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        // Paths that differ only in letter case or trailing separators share the same key
+        private static Tuple<string, string> GetNdContainerLookupKey(string userId, string containerNdPath) {
+            return Tuple.Create(userId, TrimTrailingSeparators(containerNdPath).ToUpperInvariant());
+        }
+
+        private static string TrimTrailingSeparators(string containerNdPath) {
+            return containerNdPath.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         string IMigrationMetadata.Id { get { return "201610050902538_AddParentContainerNavigationPropertyToNdContainer"; } }
         string IMigrationMetadata.Source { get { return null; } }
         string IMigrationMetadata.Target { get { return Resources.GetString("Target"); } }
+
+        private sealed class NdContainerRow {
+            public string UserId { get; set; }
+            public string EnvelopeId { get; set; }
+            public string NdPath { get; set; }
+            public string ParentContainerNdPath { get; set; }
+        }
     }
 }
